The offline message cache is overwritten in place. The file is emptied first and filled afterwards, so if the app is killed or serialization fails in between, the last good copy is lost and the next offline start has nothing usable. Loading also keeps the file open while the model is being updated, which collides with the rewrite that a model update triggers.

An interrupted or failed write should leave the previously cached messages loadable, and loading must be finished with the file before the model receives the messages. The cache file's name and format must stay as they are.

The cache exists for one situation: the player starts without a connection and the last known messages come from disk. The write path undermines that. It opens the cache file, calls SetLength(0), then builds a response and serializes it into the same stream. From the truncation until the stream is closed, the only copy on disk is empty or partial.

Take a cache holding three messages and a model that now has five. Under the present code the file drops to zero bytes, and if the process dies after two messages have reached the disk, the three old ones are gone and the new five are incomplete. On a mobile device, where an app can be killed in the background at any time, that window matters even though it is short.

A failure inside Serialize is as bad as a kill. The exception passes f.Close(), so the truncated file stays behind and the stream stays open until it is finalized. A later attempt to open the same path in that session can then fail as well, because this FileStream constructor requests read and write access and shares only reading.

The load path has a related fault. It calls MessagesModel.UpdateMessages while its own stream is still open, and closes it only afterwards. The class comment says every model update rewrites the file, so if UpdateMessages raises its signal synchronously, which it probably does, the listener tries to open the path for writing while the loader still holds it. With two cached messages, the load reads both correctly and then runs into an IOException from the nested write.

For the load, the cure is ordering. I read the whole response in a helper that disposes its stream, and only then hand the messages to the model. With the same two messages, the nested write finds the file free and saves whatever the model holds. I considered ignoring the signal while loading, but the model may merge the cached messages with others it already has, and then the file would miss the merged result. Letting the write happen keeps the rule that the file mirrors the model.

For the write, new content has to be complete before the old content is touched. I serialize into a temporary file next to the cache and close it, and only then start swapping. In the example of three old and five new messages, a failure after two leaves a partial temporary file and an untouched cache of three. FileMode.Create empties any leftover temporary file on the next write, so the comment about stale bytes after a shorter list no longer has a subject.

The swap needs care of its own. Deleting the cache and moving the temporary file into place leaves a moment with no cache at all. Recovering from the temporary file would be ambiguous, since a missing cache beside a temporary file could also mean that the very first write was cut off halfway. So I move the existing cache to a backup name, move the new file into place, and then delete the backup. A backup without a cache then has just one meaning: the swap stopped between its two moves.

File.Replace looks like the obvious shortcut. It needs an existing destination, so the first write would want a separate branch anyway, and how it behaves on every runtime this Unity project targets would have to be checked. Plain File.Move and File.Delete calls are enough here, and every intermediate state is easy to reason about.

Recovery goes back to the backup, not forward to the temporary file. The temporary file was closed by then, but after a power loss I trust the file that had been on disk longer. The cost is at most one missed update, and the next model update writes the full list again. Recovery runs before reading and also before each swap, because a failed second move can be followed by another write in the same session with no load in between. Without it, that write would delete the only good copy when it clears the backup name.

Some cases need checking against the new order. If the process stops after the second move but before the backup is deleted, both files exist; the new cache wins, and the next write removes the old backup before reusing its name. If there is no cache and no backup, nothing is restored, and OpenCacheStream still creates an empty file through OpenOrCreate as it does now, so a first load treats a missing cache exactly as before. Failures still surface as exceptions: I do not swallow a full disk or a damaged file, I only make sure that a failed write does not destroy what was there. A cache already damaged by an earlier interrupted write cannot be repaired this way, but the next successful update replaces it.

The cache keeps its path and the serialized GetMessagesResponse keeps its shape, so files written by installed versions load as they are. What is new on disk is the pair of neighbouring files, which are normally gone once a write finishes. The class comment calls a single file the only shared state, and that has to be corrected. The writes are synchronous today and remain so, at the price of a few extra file operations per update.

Tests should pin down the states on disk. With only a backup holding three messages, a load must deliver those three and leave the cache under its normal name. With a cache and a truncated temporary file, a load must deliver the cache. A model stub that raises the signal inside UpdateMessages must get through a load without an IOException. Finally, five messages followed by an update to two must read back as exactly two, which covers what the truncation used to guarantee.

@@ -3,8 +3,9 @@
  * injection, Setup subscribes to MessagesModelUpdatedSignal, so every model update rewrites the
  * file with all messages from the model, wrapped in a GetMessagesResponse with a new
  * ResponseHeader. LoadCacheMessages reads that response back and hands its messages to
- * MessagesModel.UpdateMessages. The file is the only state shared between the writing and loading
- * paths.
+ * MessagesModel.UpdateMessages. New content is completed in a temporary file and then swapped in; a
+ * backup holds the previous cache during the swap and is restored if the swap was interrupted.
+ * These files are the only state shared between the writing and loading paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class MessageCenterCache : IMessageCenterCache
 {
     private static readonly String CachePath = Path.Combine(Application.persistentDataPath, Path.GetFileName("OfflineMessageCenterCache.bin"));
+    // Receives new content until it is complete; may be partial after an interrupted write.
+    private static readonly String TempCachePath = CachePath + ".tmp";
+    // Holds the previous cache while the new one is moved into place.
+    private static readonly String BackupCachePath = CachePath + ".bak";
 
     #region Properties
 
@@ -52,14 +57,35 @@
 
         CyleNor.Log("Message Center Cache Loading", LogMessageType.FACEBOOK);
 
-        FileStream f = OpenCacheStream();
-
-        var messages = GetMessagesResponse.Deserialize(f);
+        // The file is closed again before the model is updated, because a model update makes
+        // OnMessagesUpdated write the cache.
+        GetMessagesResponse messages = ReadCachedResponse();
 
         MessagesModel.UpdateMessages(messages.Messages);
 
-        f.Close();
         CyleNor.Log("TOTAL MESSAGES: " + messages.Messages.Count, LogMessageType.FACEBOOK);
+    }
+
+    #endregion
+
+    #region ReadCache
+
+    private GetMessagesResponse ReadCachedResponse()
+    {
+        RestoreInterruptedSwap();
+
+        using (FileStream f = OpenCacheStream())
+        {
+            return GetMessagesResponse.Deserialize(f);
+        }
+    }
+
+    // A backup without a cache file means that a swap stopped between its two moves. The backup is
+    // the previous cache, so moving it back undoes the swap.
+    private void RestoreInterruptedSwap()
+    {
+        if (!File.Exists(CachePath) && File.Exists(BackupCachePath))
+            File.Move(BackupCachePath, CachePath);
     }
 
     #endregion
@@ -82,19 +108,32 @@
             msgs.Add(messageVo.Message);
         }
 
-        FileStream f = OpenCacheStream();
-        // OpenOrCreate keeps old content, so the file is truncated first; otherwise a shorter
-        // message list would leave stale bytes after the new data.
-        f.SetLength(0);
-
         GetMessagesResponse getMessagesResponse = new GetMessagesResponse();
         getMessagesResponse.Header = new ResponseHeader();
         getMessagesResponse.Messages = msgs;
 
-        GetMessagesResponse.Serialize(f, getMessagesResponse);
+        WriteCachedResponse(getMessagesResponse);
+    } 
 
-        f.Close();
-    } 
+    // The current cache is not touched until the new content is completely written and closed.
+    private void WriteCachedResponse(GetMessagesResponse response)
+    {
+        using (FileStream f = new FileStream(TempCachePath, FileMode.Create))
+        {
+            GetMessagesResponse.Serialize(f, response);
+        }
+
+        // An earlier swap may have left the only good copy under the backup name, so it is put
+        // back before that name is cleared.
+        RestoreInterruptedSwap();
+        File.Delete(BackupCachePath);
+
+        if (File.Exists(CachePath))
+            File.Move(CachePath, BackupCachePath);
+
+        File.Move(TempCachePath, CachePath);
+        File.Delete(BackupCachePath);
+    }
 
     private FileStream OpenCacheStream()
     {
